The backup step of the updater gives no overall picture of a run. While it works, the status label only says "正在备份..." or "备份完毕！", never which file of how many is being handled. When a run ends, whether it finishes, fails or is cancelled, the info list shows no totals. The user cannot tell how many files were saved, how many failed, how many were never reached, or how long it took. After a failure or cancel, that is exactly what they need before they retry. Please show the running position and a closing summary of every run.

Today BackupFilesManager only turns each message from the backup Operation into a fixed piece of text. A single-file start sets lblProgressBarInfo and the info list to "正在备份...". A single-file finish sets them to "备份完毕！". A failure writes "文件备份失败！！", shows a MessageBox with the exception text and calls Init. A halt writes "备份取消！", clears progressBar1 and calls Init. The finish message adds a blank line and the "点击[下一步]..." hint. Nothing is counted anywhere. The only sense of overall progress is progressBarForAll, which is driven by a fraction in param2 of the progress message and never turns into a number the user can read.

So the information the user needs is simply not kept. Nothing remembers how many files the run began with, how many succeeded, whether one failed, or when the run started. The fix is mostly bookkeeping plus one place that reports it. Every count comes from messages deal already receives, so the Operation needs no new messages.

I keep the state in a few private fields: a total, a success count, a failure count, the last failure reason, the start time, and a flag saying a summary is still owed. The start time is a DateTime, so the file gains a using System line. I reset the state in StartBackup just before the backuper is created. The total is taken from leftFileList.Rows.Count, the same value DealBackupStartMessage already uses as progressBarForAll.Maximum, so the label and the overall bar cannot disagree.

I considered resetting inside DealBackupStartMessage instead. StartBackup is the one place certain to run on the UI thread before any message can arrive, and it does not depend on the Operation sending a start message at all. Because deal marshals every message onto the form's thread through Invoke, all reads and writes of these counters happen on that one thread. I therefore need no locking, whether Execute blocks or hands the work to a worker.

During the run the position shown for the file being started is success count plus failure count plus one, out of the total. I deliberately do not use the row index i. DealBackupSingleFileFinishMessage deletes leftFileList.Rows[i], and a rerun probably starts from whatever rows are left, so i is an index into the list rather than a "how many done" figure. The label and the info-list line for a start become "正在备份...（第n个，共m个）". The list view cell keeps the plain "正在备份..." text so the column stays narrow. On a single-file finish the success count goes up and the label adds the completed count and total. The info-list line stays "备份完毕！".

The closing summary lives in one private method that every terminating handler calls with a short result phrase. It writes a blank line, a separator, the result, the total, the successes, the failures, the files not yet backed up, the failure reason when there was one, and the elapsed time. Then it scrolls the list to the bottom as every other handler here does. The not-yet-backed-up figure is the total minus successes minus failures, clamped at zero. That way a stray extra finish message cannot produce a negative number. On a halt, the file that was in progress counts as not backed up, which matches its "取消备份！" mark in the list view.

The summary has to appear once per run. The failure handler calls Init, so a failure almost certainly ends the run. It is still not certain that the Operation stays silent afterwards, and it might also send a halt or finish message. The owed-summary flag is set by the reset and cleared by the first summary. Any second terminating message in the same run therefore adds nothing. That flag is the reason I do not just print the summary inside each handler unconditionally.

In the failure handler the failure count goes up before the list view is marked. The exception text in param2 is stored as the last failure reason. The summary is written after the MessageBox, because the box is modal, so the summary only reaches the list once the user dismisses it. In the halt handler the summary follows the progress bar reset and comes before Init and the cursor change. In the finish handler it comes before the existing blank line and the "下一步" hint. The hint therefore stays the last thing in the list, pointing to the next step. The result phrase depends on whether any file failed.

I leave DealBackupCreateDirectoryErrorMessage alone. From here I cannot tell whether the Operation stops after that error or goes on. A summary printed there could appear too early, and because of the flag it would also suppress the real one at the end of the run.

The elapsed time is DateTime.Now minus the start time. A small formatter gives hours, minutes and seconds, minutes and seconds, or seconds only, depending on length. A negative span, which could happen if the clock is adjusted mid-run, is treated as zero. I chose plain Chinese units in the same register as the existing messages rather than TimeSpan's default format, which would show fractional seconds and read oddly next to the other lines.

I also add three read-only properties for the total, success and failure counts. The form that creates this manager could then decide, for example, whether to warn before moving on. They are pure getters over the same fields. The constructor signature both form partials call stays unchanged, as does every public handler, so all existing callers compile and behave as before apart from the new text.

A worked example. Take a list of five files where the first three back up and the fourth throws. Today the user sees three "正在备份..." and "备份完毕！" pairs, a fourth start, "文件备份失败！！" and the message box, and then nothing that says three files are safe and one was never touched. With the change, the fourth start reads "正在备份...（第4个，共5个）". After the box closes, the list shows result "备份失败，操作已中止", total 5, success 3, failure 1, not yet backed up 1, the failure reason, and the elapsed time.

A second example is a two-file list where the user presses stop during the first file. The halt shows total 2, success 0, failure 0, not yet backed up 2, and no failure-reason line, since lastFailReason stays null. If all five files of the first list succeed, the finish message reports "全部备份成功" with 5, 5, 0 and 0, followed by the existing hint.

A test should pin down that position numbering ignores i, that the summary appears exactly once when a failure is followed by a halt or finish, and that the unprocessed count never goes negative. It should also check that a second StartBackup after a cancel resets all counters and the start time, so a rerun does not carry totals over.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,6 +22,14 @@
         ProgressBar progressBarForAll;
 
         private Operation backuper = null;
+
+        // 本次备份的统计信息，只在界面线程中读写
+        int totalFileCount    = 0;
+        int backupedFileCount = 0;
+        int failedFileCount   = 0;
+        string lastFailReason = null;
+        DateTime backupStartTime = DateTime.Now;
+        bool summaryPending   = false;
         Form mainForm;
         public BackupFilesManager(Form mainForm,ListView listview, DataTable fileList ,Button stop , Button start ,Button quit ,Button next, Button front,Label lblProgressBarInfo, ProgressBar progressBar1 , ListBox lstBoxInfo , ProgressBar progressBarForAll)
         {
@@ -49,10 +58,48 @@
         }
 
         /// <summary>
+        /// 每次开始备份前，清空上一次备份的统计信息
+        /// </summary>
+        private void ResetStatistics()
+        {
+            totalFileCount    = leftFileList.Rows.Count;
+            backupedFileCount = 0;
+            failedFileCount   = 0;
+            lastFailReason    = null;
+            backupStartTime   = DateTime.Now;
+            summaryPending    = true;
+        }
+
+        /// <summary>
+        /// 本次备份开始时的文件总数
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return totalFileCount; }
+        }
+
+        /// <summary>
+        /// 本次备份成功的文件数
+        /// </summary>
+        public int BackupedFileCount
+        {
+            get { return backupedFileCount; }
+        }
+
+        /// <summary>
+        /// 本次备份失败的文件数
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return failedFileCount; }
+        }
+
+        /// <summary>
         /// 点击"执行"按钮时，开始备份
         /// </summary>
         public void StartBackup()
         {
+            ResetStatistics();
             backuper = SimplyFactory.GetBackupOperationObject(UpdateCommon.UpdateDefinition.config,leftFileList);
             backuper.AddControl(this);
             backuper.Execute();
@@ -109,17 +156,20 @@
         private void DealBackupSingleFileStartMessage(object param1, object param2)
         {
             int i = (int)param1;
-            lblProgressBarInfo.Text = "正在备份...";
+            int position = backupedFileCount + failedFileCount + 1;
+            string positionText = string.Format("正在备份...（第{0}个，共{1}个）", position, totalFileCount);
+            lblProgressBarInfo.Text = positionText;
             lsvBackupList.Items[i].SubItems[0].Text = "正在备份...";
-            lstBoxInfo.Items.Add("正在备份...");
+            lstBoxInfo.Items.Add(positionText);
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count-1;
         }
 
         public void DealBackupSingleFileFinishMessage(object param1, object param2)
         {
             int i = (int)param1;
+            backupedFileCount++;
             lsvBackupList.Items[i].SubItems[0].Text = "备份完毕！";
-            lblProgressBarInfo.Text = "备份完毕！";
+            lblProgressBarInfo.Text = string.Format("备份完毕！（已完成{0}个，共{1}个）", backupedFileCount, totalFileCount);
             lstBoxInfo.Items.Add("备份完毕！");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count-1;
 
@@ -129,6 +179,7 @@
         private void DealBackupSingleFileFailMessage(object param1, object param2)
         {
             int i = (int)param1;
+            failedFileCount++;
             lsvBackupList.Items[i].SubItems[0].Text = "备份失败！！";
             lstBoxInfo.Items.Add("文件备份失败！！");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count-1;
@@ -137,7 +188,10 @@
             string msg = (string)param2;
             string Message = "备份文件失败。";
             Message       = Message + "\n具体异常信息为：" + msg;
+            lastFailReason = msg;
             MessageBox.Show(Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+
+            ShowBackupSummary("备份失败，操作已中止");
 
             this.Init();
         }
@@ -152,12 +206,16 @@
 
             this.progressBar1.Value = 0;
 
+            ShowBackupSummary("用户取消备份");
+
             this.Init();
             mainForm.Cursor = Cursors.Arrow;
         }
 
         public void DealBackupFinishMessage(object param1, object param2)
         {
+            ShowBackupSummary(failedFileCount == 0 ? "全部备份成功" : "备份结束，部分文件失败");
+
             lstBoxInfo.Items.Add("");
             lstBoxInfo.Items.Add("点击[下一步]，进行实际更新文件操作...");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count-1;
@@ -190,5 +248,40 @@
             progressBar1.Value = (int)((decimal)param1 * progressBar1.Maximum);
             progressBarForAll.Value = (int)((decimal)param2 * progressBarForAll.Maximum);
         }
+
+        /// <summary>
+        /// 备份结束（完成、失败或取消）时，在信息列表中输出本次备份的统计结果；
+        /// 每次备份只输出一次
+        /// </summary>
+        private void ShowBackupSummary(string result)
+        {
+            if(!summaryPending)return;
+            summaryPending = false;
+
+            int leftCount = totalFileCount - backupedFileCount - failedFileCount;
+            if(leftCount < 0) leftCount = 0;
+
+            lstBoxInfo.Items.Add("");
+            lstBoxInfo.Items.Add("---------- 备份统计 ----------");
+            lstBoxInfo.Items.Add("备份结果：" + result);
+            lstBoxInfo.Items.Add("文件总数：" + totalFileCount + " 个");
+            lstBoxInfo.Items.Add("备份成功：" + backupedFileCount + " 个");
+            lstBoxInfo.Items.Add("备份失败：" + failedFileCount + " 个");
+            lstBoxInfo.Items.Add("尚未备份：" + leftCount + " 个");
+            if(lastFailReason != null)
+                lstBoxInfo.Items.Add("失败原因：" + lastFailReason);
+            lstBoxInfo.Items.Add("所用时间：" + FormatElapsedTime(DateTime.Now - backupStartTime));
+            lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count-1;
+        }
+
+        private string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if(elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            if(elapsed.TotalHours >= 1)
+                return string.Format("{0}小时{1}分{2}秒", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if(elapsed.TotalMinutes >= 1)
+                return string.Format("{0}分{1}秒", elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}秒", elapsed.Seconds);
+        }
     }
 }
